Several tests in the NorroVia test class clean up after themselves only when every check passes. The firmware and name-file tests delete their temp files inline, after the code that reads them. The multicast and algorithm-list tests restore static state on their last line. If a check or a call fails first, the temp file stays behind. Worse, the static address pool or algorithm list stays changed, which can break unrelated tests. Cleanup should happen whether or not the test passes, through one shared pattern, with no check dropped or loosened.

The class header promises two things: static state is reset so that other tests find it as before, and temp files are deleted once read back. Today both promises hold only on the happy path. Every cleanup is an ordinary statement placed after the code that may fail. An xUnit assertion that fails throws, and so does an exception inside the code under test, so those statements are simply skipped.

The firmware test shows the pattern. It calls Path.GetTempFileName, writes the test firmware through a BinaryWriter, calls manager.FirmwareUpgrade(path), and only then calls File.Delete(path). If FirmwareUpgrade throws, the file stays in the temp folder. That file is 5 + 32 + 10 + 1 + 16 + 500 = 564 bytes. The name-file test does the same with a Guid-named ".rdw" path: Save, Load, then File.Delete. A throw from Load leaks the file.

The static cases cost more than disk space. MulticastAddressesRunFrom33To232 calls MulticastManager.ReleaseAll, draws all 200 addresses, checks the 255 sentinel and the reuse of address 40, and only then calls ReleaseAll again. Suppose the check on 255 fails. Nothing releases the pool, and all 200 addresses stay taken, because 40 was never released. Any later test in the same process that asks for an address then gets 255 or a shifted address, and fails for a reason unrelated to its own code. With the new lines the closing ReleaseAll runs in a finally step. The pool is empty again, and by the test's own first assertion the next GetAddress gives 33.

The algorithm test adds master to AlgorithmDataSource.AlgoViewModelList, builds an AlgoListViewModel, and checks that master survives SetAlgoDynamicList. Only after that does it call list.Cleanup() and remove master. A failing Assert.Contains therefore leaves a stray MASTER view model in a static list that other view models probably read. It also leaves the AlgoListViewModel uncleaned, and Cleanup probably detaches it from shared state.

The cause is the same in all four tests: setup, checks and teardown are written as straight-line code. The fix is the same too: teardown goes in a finally. Writing try/finally by hand four times would replace one kind of repetition with another, so I want two small helpers that capture the two shapes that occur.

For files I add a nested TempFile class that implements IDisposable. Its Dispose calls File.Delete, and each file test wraps its work in a using block. Name is a public field rather than a property for one reason. MacNameUtil.Save and Load take the path by ref, so they may rewrite it, perhaps to add or adjust the extension. A field of a class instance can be passed as ref file.Name, and Dispose then deletes whatever path Save left there, just as the current code deletes the possibly changed path variable. A property could not be passed by ref. File.Delete does not throw for a missing file in an existing folder, so Dispose is safe even if Save never created anything.

For static state I add WithStaticState(enter, body, leave). It runs enter, then body inside try, then leave in finally. The multicast test uses ReleaseAll for both enter and leave. I pass them as lambdas rather than method groups, so that an overload or optional parameter on ReleaseAll cannot break the Action conversion. The algorithm test uses Add(master) as enter. Its body builds the list view model and runs the checks, and its leave cleans up the list view model and removes master.

I considered a single generic helper for both shapes, for instance treating a temp file as enter, create and leave, delete. That breaks down on the ref parameter and on the firmware writer block, which has to close the file before FirmwareUpgrade reads it. A using block fits file lifetimes naturally. The three-delegate helper fits the "change static state, check, restore" shape, which has no object to dispose.

One ordering detail in the algorithm test needs care. The AlgoListViewModel is still constructed after master is added, because its constructor may well read AlgoViewModelList. I construct it inside body so that a throwing constructor still gets master removed. The list variable is therefore declared as null before WithStaticState, and leave calls list?.Cleanup(), so a failed construction does not turn into a NullReferenceException that hides the real error. Add itself stays in enter, outside the try. If Add fails, there is nothing to undo.

No check is dropped or weakened. The firmware assertions stay after the using block, on the manager that is now declared before it. The name-file assertions run on loaded after the file is gone, exactly as they do now, since today the delete also comes before them. The multicast assertions move into the body lambda unchanged. They compare the same byte values, the 255 sentinel and the reused 40. I sharpen the algorithm test with one new check, Assert.DoesNotContain(master, AlgorithmDataSource.AlgoViewModelList), placed after WithStaticState. It pins down the restoration itself, so a later change that forgets the leave step fails here and not in some other test. The remainder of that test, which exercises ObjDownCommand on master with no member selected, is unaffected.

The class header comment becomes false as worded, so I update it. It should say that static state is put back in a finally step even when a check fails, and that temp files are deleted even when reading them back throws. The multicast and algorithm comments that describe when the release or removal happens get the same correction.

What this does not change: no production API is touched, the tests call the same NorroVia members with the same arguments, and apart from manager and loaded now being constructed before the file work, the order of operations inside each test is preserved. The only new names are the private nested TempFile class and the private static WithStaticState method. Nothing outside this class can depend on either.

@@ -1,8 +1,9 @@
 /*
  * Exercises NorroVia's protocol, firmware-file, address-pool, name-file and equalizer logic
  * without WPF, building the models in each test and checking exact bytes or values. Tests that
- * touch static state reset it before or after, so that other tests find it as before. Files are
- * written to the temp folder and deleted once read back.
+ * touch static state put it back in a finally step, so that other tests find it as before even
+ * when a check fails. Files are written to the temp folder and deleted once read back, also when
+ * reading them back throws.
  */
 using System;
 using System.IO;
@@ -19,6 +20,38 @@
     /// <summary>NorroVia's protocol, firmware and file logic; what touches WPF cannot run here.</summary>
     public class NorroViaTests
     {
+        /// <summary>A temp-folder file deleted on Dispose, even when a check fails first. Name is a
+        /// field so that it can be passed by ref to methods that may change the path.</summary>
+        sealed class TempFile : IDisposable
+        {
+            public string Name;
+
+            public TempFile(string name)
+            {
+                Name = name;
+            }
+
+            public void Dispose()
+            {
+                File.Delete(Name);
+            }
+        }
+
+        /// <summary>Runs enter, then body, then leave; leave runs even when body throws, so that
+        /// static state changed for a test is put back for the tests that follow.</summary>
+        static void WithStaticState(Action enter, Action body, Action leave)
+        {
+            enter();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                leave();
+            }
+        }
+
         [Fact]
         public void FrameCrcIsTheModbusCrc16()
         {
@@ -64,21 +97,22 @@
             [Fact]
         public void FirmwareFileBecomesInitOpenDataCloseAndSetHardwarePackets()
         {
-            string path = Path.GetTempFileName();
-            using (var w = new BinaryWriter(File.Create(path)))
-            {
-                w.Write(new byte[] { 0, 0, 4, 0, 7 });
-                w.Write(new byte[32]);
-                w.Write(Enumerable.Range(1, 10).Select(i => (byte)i).ToArray());
-                w.Write((byte)1);
-                // BinaryWriter writes these as little-endian uint32s, and the last one, 500,
-                // matches the payload bytes written next.
-                w.Write(3u); w.Write(1u); w.Write(0x8000u); w.Write(500u);
-                w.Write(Enumerable.Range(0, 500).Select(i => (byte)i).ToArray());
-            }
             var manager = new FirmwareUpgradeManager();
-            manager.FirmwareUpgrade(path);
-            File.Delete(path);
+            using (var file = new TempFile(Path.GetTempFileName()))
+            {
+                using (var w = new BinaryWriter(File.Create(file.Name)))
+                {
+                    w.Write(new byte[] { 0, 0, 4, 0, 7 });
+                    w.Write(new byte[32]);
+                    w.Write(Enumerable.Range(1, 10).Select(i => (byte)i).ToArray());
+                    w.Write((byte)1);
+                    // BinaryWriter writes these as little-endian uint32s, and the last one, 500,
+                    // matches the payload bytes written next.
+                    w.Write(3u); w.Write(1u); w.Write(0x8000u); w.Write(500u);
+                    w.Write(Enumerable.Range(0, 500).Select(i => (byte)i).ToArray());
+                }
+                manager.FirmwareUpgrade(file.Name);
+            }
 
             Assert.Equal(new[] { 0x84, 0x85, 0x86, 0x86, 0x86, 0x87, 0x89 }, manager.PacketList.Select(p => (int)p.Pdu.GetCommand()));
             // Data index 5 is the first byte after the five-byte bridge header (line, slave,
@@ -97,16 +131,18 @@
         public void MulticastAddressesRunFrom33To232()
         {
             // The pool is static, so releasing everything first keeps earlier tests from shifting
-            // the addresses handed out.
-            MulticastManager.ReleaseAll();
-            byte[] all = Enumerable.Range(0, 200).Select(i => MulticastManager.GetAddress()).ToArray();
-            Assert.Equal(Enumerable.Range(33, 200).Select(i => (byte)i), all);
-            // Once all 200 addresses are taken GetAddress gives 255, and a released address is the
-            // next one handed out.
-            Assert.Equal(255, MulticastManager.GetAddress());
-            MulticastManager.ReleaseAddress(40);
-            Assert.Equal(40, MulticastManager.GetAddress());
-            MulticastManager.ReleaseAll();
+            // the addresses handed out, and releasing it again afterwards, even when a check
+            // fails, keeps this test from shifting later ones.
+            WithStaticState(() => MulticastManager.ReleaseAll(), () =>
+            {
+                byte[] all = Enumerable.Range(0, 200).Select(i => MulticastManager.GetAddress()).ToArray();
+                Assert.Equal(Enumerable.Range(33, 200).Select(i => (byte)i), all);
+                // Once all 200 addresses are taken GetAddress gives 255, and a released address is
+                // the next one handed out.
+                Assert.Equal(255, MulticastManager.GetAddress());
+                MulticastManager.ReleaseAddress(40);
+                Assert.Equal(40, MulticastManager.GetAddress());
+            }, () => MulticastManager.ReleaseAll());
         }
 
         [Fact]
@@ -115,12 +151,12 @@
             var names = new MacNameUtil();
             byte[] mac = { 0, 0x11, 0x22, 0x33, 0x44, 0x55 };
             names.AddMac(mac, "stage left", 3, IPAddress.Loopback);
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".rdw");
-            names.Save(ref path);
-
             var loaded = new MacNameUtil();
-            loaded.Load(ref path);
-            File.Delete(path);
+            using (var file = new TempFile(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".rdw")))
+            {
+                names.Save(ref file.Name);
+                loaded.Load(ref file.Name);
+            }
             Assert.Equal("stage left", loaded.GetName(IPAddress.Loopback));
             Assert.Equal(3, loaded.GetID(mac));
             Assert.Equal("not found", loaded.GetName((byte)4));
@@ -173,15 +209,24 @@
         public void FunctionListsLeaveTheFunctionsInPlace()
         {
             var master = new NorroVia.ViewModels.AlgorithmViewModel(new AlgorithmModel { Kind = AlgorithmDataSource.EAlgoKind.MASTER }, null);
-            // AlgoViewModelList is static, so master is removed again below to leave the list as
-            // other tests found it.
-            AlgorithmDataSource.AlgoViewModelList.Add(master);
-            var list = new NorroVia.ViewModels.AlgoListViewModel();
-            list.SetAlgoDynamicList(null);
-            list.SetAlgoDynamicList(AlgorithmDataSource.EAlgoKind.CURVE);
-            Assert.Contains(master, AlgorithmDataSource.AlgoViewModelList);
-            list.Cleanup();
-            AlgorithmDataSource.AlgoViewModelList.Remove(master);
+            // AlgoViewModelList is static, so master is removed again afterwards, even when a check
+            // fails, to leave the list as other tests found it.
+            NorroVia.ViewModels.AlgoListViewModel list = null;
+            WithStaticState(() =>
+            {
+                AlgorithmDataSource.AlgoViewModelList.Add(master);
+            }, () =>
+            {
+                list = new NorroVia.ViewModels.AlgoListViewModel();
+                list.SetAlgoDynamicList(null);
+                list.SetAlgoDynamicList(AlgorithmDataSource.EAlgoKind.CURVE);
+                Assert.Contains(master, AlgorithmDataSource.AlgoViewModelList);
+            }, () =>
+            {
+                list?.Cleanup();
+                AlgorithmDataSource.AlgoViewModelList.Remove(master);
+            });
+            Assert.DoesNotContain(master, AlgorithmDataSource.AlgoViewModelList);
 
             // With no member selected, moving down changes nothing.
             master.Model.ObjList.Add(new ObjRefModel(1));
